An employee role that the app does not know goes unnoticed. When an object is filled from JSON through its attributes, a ROLE number that names no role is probably accepted as it is. The role-to-number conversion then hands that same value back, so it can be sent to the server.

Either way the mistake only shows up much later, or on the server, with nothing pointing at the cause. Both paths should reject an undefined role at once. The message should say which employee it is, what value arrived and which roles are valid.

Two places in this model turn numbers into employee roles and back. GetEmployeeTypeEnum takes an int and returns EmployeeRole.Other for anything that is not a defined member. That leniency is deliberate and documented in its comment, and the hand-written JSON converter relies on it when it reads ROLE. GetEmployeeTypeNr goes the other way and simply casts to int. Its summary says openly that undefined values pass through unchanged. So an EmployeeRole built by casting some stray integer is turned back into that integer without complaint, and it is ready to go out on the wire.

The attribute-driven path has a related gap. Role is declared with Required = Required.Always, and the class summary says ID and ROLE must be present and non-null. Nothing checks that the number is one of the roles listed in the documentation remarks ("0: Other", "1: Physician"). Newtonsoft probably converts an integer token to an enum with a plain cast and no IsDefined check. A payload with ROLE 7 would then produce an EmployeeInfo whose Role is (EmployeeRole)7. That object looks valid until some switch or comparison quietly treats it as neither role. Or, worse, until GetEmployeeTypeNr sends the 7 back.

I want both ends to fail early and say exactly what went wrong. Mapping undefined values to Other on the attribute path is the obvious alternative, since it would mirror GetEmployeeTypeEnum. But Required.Always expresses that ROLE is mandatory and meaningful. Silently downgrading a physician-sized mistake to Other on a path that is supposed to be strict hides a contract violation. The lenient converter keeps its documented behaviour untouched. It never produces an undefined value anyway, because GetEmployeeTypeEnum filters through IsDefined. So an object built by the converter always passes the new checks.

For deserialization I will add a private method marked with OnDeserialized, from System.Runtime.Serialization, which Newtonsoft honours. It runs after all properties are populated, so Id is known. If Enum.IsDefined(typeof(EmployeeRole), Role) is false, it throws a JsonSerializationException. Newtonsoft already uses that exception type for the Required violations, so callers that catch serialization failures keep working. The message names the concrete type through GetType().Name, so EmployeeInfoDE reports itself correctly. It also gives the ID, the numeric ROLE and the list of accepted roles. Newtonsoft probably discovers callbacks on base types too, so the derived EmployeeInfoDE gets the check without any change of its own. I name the method specifically rather than OnDeserialized to avoid clashing with anything a subclass may declare.

For GetEmployeeTypeNr I will throw ArgumentOutOfRangeException with paramName "type" and the actual value. That is the standard shape for "this enum value is out of range", and the runtime appends the actual value to the message. The text says the number cannot be converted to a ROLE number and lists the defined roles. The summary comment currently promises pass-through, which would become false, so I rewrite it. I also add an exception tag so the new contract is discoverable.

Both messages need the list of valid roles. A small private static helper builds it from Enum.GetValues(typeof(EmployeeRole)), cast with Linq and formatted as "number (name)", joined with commas. Taking the list from the enum itself means the message stays right if a role is added, rather than hard-coding the two values from the remarks. The (int) cast is already used in GetEmployeeTypeNr, so formatting the number that way adds no new assumption about the underlying type. This needs System.Linq next to the new System.Runtime.Serialization import.

Two examples. Take a JSON object with ID 42 and ROLE 1, read through the attributes. Today it gives Role = Physician, and with the change it gives the same, because 1 is defined. GetEmployeeTypeNr(Physician) returns 1 both before and after. Now take ID 42 with ROLE 7. Today it probably yields Role = (EmployeeRole)7, and GetEmployeeTypeNr on it returns 7. With the change, deserialization throws, with a message starting "EmployeeInfo with ID 42 has ROLE 7, which is not a defined employee role. Expected one of: " followed by each defined member as number and name. Calling GetEmployeeTypeNr((EmployeeRole)7) directly throws ArgumentOutOfRangeException whose message begins "7 is not a defined employee role and cannot be converted to a ROLE number."

Edge cases. A freshly constructed EmployeeInfo, like the one the login view model creates with only User set, has the default Role. That is presumably Other at 0, given the remarks. It is never deserialized, so the callback does not apply. It only reaches GetEmployeeTypeNr if someone converts it, and a defined default passes. A missing or null ROLE is still rejected by Newtonsoft's Required.Always before the callback runs, with Newtonsoft's own message, so that case does not change. If Newtonsoft wraps exceptions raised inside callbacks, the caller probably still sees a serialization failure carrying my text. This is worth confirming in a test. GetEmployeeTypeEnum itself stays exactly as it is.

Comments need mending in two spots besides GetEmployeeTypeNr's summary. The class summary should say that ROLE must also name a defined EmployeeRole. The Role property gets a short XML summary stating that undefined numbers are rejected during deserialization. I leave the ElementDocumentation remarks alone, because they feed the published interface description, and the wire format itself does not change.

Tests should cover both directions. Deserializing a complete object with a defined ROLE must succeed and keep the value. Deserializing ROLE 7 must throw a JsonSerializationException whose message contains the ID and the 7. The same payload deserialized as EmployeeInfoDE must also throw and name that type. GetEmployeeTypeNr must return the plain number for every defined member. It must throw ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to the undefined role. And GetEmployeeTypeEnum(7) must still return Other, to pin the converter's leniency in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
@@ -6,8 +8,8 @@
 namespace VALVIVEX.Norroza.M1.Mobile.ClientModel
 {
     /// <summary>
-    /// ID and ROLE must be present and non-null in the JSON. Every other mapped property must be
-    /// present but may be null.
+    /// ID and ROLE must be present and non-null in the JSON, and ROLE must be the number of a
+    /// defined EmployeeRole. Every other mapped property must be present but may be null.
     /// </summary>
     [ElementDocumentation("Contains information about an employee")]
     [Changelog(1)]
@@ -61,6 +63,10 @@
         [JsonProperty(PropertyName = "MEDICALSPECIALITIES", Required = Required.AllowNull)]
         public MedicalSpeciality[] MedicalSpecialities { get; set; }
 
+        /// <summary>
+        /// A numeric value that names no EmployeeRole member is rejected during deserialization
+        /// with a JsonSerializationException that names the employee and the received value.
+        /// </summary>
         [ElementDocumentation("The function of the employee within the practice",
             Remarks = @"Possible values are:
 
@@ -86,6 +92,22 @@
             this.MedicalSpecialities = new MedicalSpeciality[0];
         }
 
+        /// <summary>
+        /// Runs after JSON deserialization. Required.Always only guarantees that ROLE is present,
+        /// not that it names a known role, so an undefined number is reported here instead of
+        /// surfacing later as an unexplained role.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateRoleAfterDeserialization(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(EmployeeRole), this.Role))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0} with ID {1} has ROLE {2}, which is not a defined employee role. Expected one of: {3}.",
+                    this.GetType().Name, this.Id, (int)this.Role, DescribeDefinedRoles()));
+            }
+        }
+
 
         public static EmployeeRole GetEmployeeTypeEnum(int value)
         {
@@ -100,12 +122,30 @@
         }
 
         /// <summary>
-        /// This is the inverse of GetEmployeeTypeEnum for defined roles; undefined values pass
-        /// through unchanged.
+        /// This is the inverse of GetEmployeeTypeEnum for defined roles. An undefined role has no
+        /// meaning on the wire, so it is rejected here instead of being sent to the server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined EmployeeRole.</exception>
         public static int GetEmployeeTypeNr(EmployeeRole type)
         {
+            if (!Enum.IsDefined(typeof(EmployeeRole), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "{0} is not a defined employee role and cannot be converted to a ROLE number. Expected one of: {1}.",
+                    (int)type, DescribeDefinedRoles()));
+            }
+
             return (int)type;
+        }
+
+        /// <summary>
+        /// Lists every defined role as "number (name)" for use in error messages.
+        /// </summary>
+        private static string DescribeDefinedRoles()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(EmployeeRole))
+                .Cast<EmployeeRole>()
+                .Select(role => string.Format("{0} ({1})", (int)role, role)));
         }
         
     }
